The distance and speed checks in gMath only give shortcut answers. The 2D distance and the speed add up the two axes, so anything diagonal reads longer or faster than it is. The 1D distance compares magnitudes, so -5 and 5 count as zero apart.

Let callers ask for the real measure in all three checks: straight-line distance and speed in the x/y plane, and the true gap between two 1D positions. It matters wherever targets are ranked or spawns are spaced. Calls written today must keep returning exactly what they return now, and z stays ignored.

Distance takes the absolute difference on x and on y and returns x+y, and its own comment says that (0,0) to (3,4) gives 7. GetAbsSpeed does the same with the rigidbody's velocity, and says outright that the result is not the vector's length. Distance1D takes the absolute value of each input before comparing them, so its comment admits that -5 and 5 give 0. All three are cheap approximations, and none of them offers a way to ask for the real figure.

The axis sum is never shorter than the straight line, and the overshoot depends on direction. Along an axis the two agree; on a perfect diagonal the sum is about 1.41 times too long. That is harmless for a rough threshold, but it can reverse an ordering. From the origin, a target at (3,4) scores 7 and one at (6,0) scores 6, so the second looks nearer. The real lengths are 5 and 6, so the first one is. aiTarget_trigger measures its engaged targets this way, probably to choose between them, and that is where a reversed order would hurt.

The 1D case is worse in kind, because it goes wrong whenever the two positions sit on opposite sides of zero. Distance1D(-2, 3) gives 1 although the positions are 5 apart. cloudSpawner tests the x of a new spawn against the x of the last one with this function and a minimum spacing, so a cloud well across the origin from the last can look too close. With both inputs on the same side, such as 2 and 5, the answer of 3 is already right.

I don't want to correct the existing results in place. Callers compare them with thresholds such as minSpawnDist, which were probably tuned against the shortcut values, and a silent switch would shift spawn spacing and camera behaviour together. scaleOnTeleport also feeds Distance1D with scale components, where comparing magnitudes may even be what is wanted if a scale is flipped to a negative value. So the real measure has to be something a caller opts into.

For the option itself I prefer a small enum, Measure, with Loose and Exact, over a bool. A bare true at the end of a distance call tells the reader nothing, while gMath.Measure.Exact explains itself. Separate function names for each exact variant would also work, but that means three more names to remember for one idea. I nest the enum in gMath because it only has meaning for these checks, and it keeps a fairly common word out of the global namespace.

Each check gets an overload with the measure as its last argument, and the present signature forwards to it with Measure.Loose. The shortcut arithmetic then lives in one place per check and is reached by the same expressions as before, so the old results carry over to the last bit. An overload also leaves the current signatures standing, which a changed parameter list would not. There is no recursion risk, since the longer form never calls back to the shorter one.

For the exact 2D figure, Distance and GetAbsSpeed both need the root of the summed squares, so I put that in a private helper, GetLength2D, built on Mathf.Sqrt. Vector3.Distance is tempting, but it includes z, and these checks deliberately work on x and y alone. An object drawn on a different depth layer must not become farther away just because someone asked for precision. The exact 1D figure needs no helper: it is GetOptAbs(a - b).

With the new overloads, (0,0) to (3,4) gives 7 under Loose and 5 under Exact. Distance1D(-5, 5) gives 0 under Loose and 10 under Exact, and -2 with 3 gives 1 and 5. A body moving at (-3, 4) has a speed of 7 or 5 depending on the measure, because the signs are already gone before the squaring. Two points that differ only in z are 0 apart both ways.

GetAbsSpeed still needs a Rigidbody on the object whichever measure is asked for, as both paths read the velocity first. I leave that requirement alone and repeat it in the comment on the overload. The existing comments on the short forms describe the loose result and remain true; only the one on Distance1D gains a pointer to the alternative, since that is the shortcut most likely to surprise someone.

Tests should pin the short forms to today's numbers: 7 for the 3-4 case, 0 for -5 and 5, 1 for -2 and 3. They should check that passing Loose matches the short form, that Exact gives 5, 10 and 5 for those same inputs, and that a z difference changes nothing. The pair (3,4) and (6,0) makes a good ordering case. Moving any caller to the exact measure is a separate decision, because its threshold will probably need a fresh look at the same time.

@@ -4,13 +4,34 @@
 [Serializable]
 public class gMath : MonoBehaviour
 {
+	//how the distance and speed checks measure
+	public enum Measure
+	{
+		// The quick shortcuts: summed axes in 2d, compared magnitudes in 1d. The checks use
+		// this when no measure is given.
+		Loose,
+		// The real length in the x/y plane, or the real gap between two 1d positions.
+		Exact
+	}
+	
 	//returns the distance between two points on a plane
 	public static float Distance(Vector3 p1, Vector3 p2)
 	{
 		// This is the |dx| + |dy| sum over x and y, with z ignored. For example, (0,0) to (3,4)
 		// gives 7.
+		return Distance(p1, p2, Measure.Loose);
+	}
+	
+	//the same distance, measured the way the caller asks for
+	public static float Distance(Vector3 p1, Vector3 p2, Measure measure)
+	{
+		// z is ignored by both measures. For example, (0,0) to (3,4) gives 7 when loose and
+		// 5 when exact.
 		float x = GetOptAbs(p1.x - p2.x);
 		float y = GetOptAbs(p1.y - p2.y);
+		
+		//the straight line between the points
+		if(measure==Measure.Exact) return GetLength2D(x, y);
 		
 		return x+y;
 	}
@@ -19,7 +40,17 @@
 	public static float Distance1D(float a, float b)
 	{
 		// Magnitudes are compared, not signed positions. For example, -5 and 5 give 0, and -2 and
-		// 3 give 1.
+		// 3 give 1. Pass Measure.Exact to compare the signed positions instead.
+		return Distance1D(a, b, Measure.Loose);
+	}
+	
+	//the same 1d distance, measured the way the caller asks for
+	public static float Distance1D(float a, float b, Measure measure)
+	{
+		// For example, -5 and 5 give 0 when loose and 10 when exact.
+		if(measure==Measure.Exact) return GetOptAbs(a - b);
+		
+		//loose only looks at how far each value is from zero
 		float p1 = GetOptAbs(a);
 		float p2 = GetOptAbs(b);
 		
@@ -62,6 +93,13 @@
 		return new Vector3(Mathf.Cos((Mathf.PI/180) * angle), Mathf.Sin((Mathf.PI/180) * angle), 0);//inverted in plane Z index due to plane definition
 	}
 	
+	//returns the length of a run and rise on the x/y plane
+	private static float GetLength2D(float x, float y)
+	{
+		// For example, 3 and 4 give 5.
+		return Mathf.Sqrt((x * x) + (y * y));
+	}
+	
 	//check the value
 	public static float GetOptAbs(float v)
 	{
@@ -76,8 +114,19 @@
 	public static float GetAbsSpeed(GameObject obj)
 	{
 		// Requires a Rigidbody. The result is |vx| + |vy|, not the vector's length.
+		return GetAbsSpeed(obj, Measure.Loose);
+	}
+	
+	//the same speed, measured the way the caller asks for
+	public static float GetAbsSpeed(GameObject obj, Measure measure)
+	{
+		// Requires a Rigidbody. For example, a velocity of (-3,4) gives 7 when loose and 5 when
+		// exact.
 		float x = GetOptAbs(obj.rigidbody.velocity.x);
 		float y = GetOptAbs(obj.rigidbody.velocity.y);
+		
+		//the length of the velocity on the plane
+		if(measure==Measure.Exact) return GetLength2D(x, y);
 		
 		return x+y;
 	}
